Some realm events come to nothing on the world map without a usable trace. An event with an unrecognised type, or a removal that names no city, location or march, disappears silently. A change event that lacks its city, location, march or the owning player can fail with a bare null reference. The existing "nothing to update" and ignored-march-update warnings do not say which event or march they mean.

Each of these cases should leave a log entry identifying the event or march, keeping the current wording at the front of existing warnings. Incomplete change events should be logged and dropped. Valid events must behave as they do now.

The handlers here sit between the server's realm events and what the player sees, so when the map drifts out of step the log is the first place to look. Several ways an event can come to nothing leave either no entry or one that cannot be tied to a particular event. I want to close those gaps without changing what a well-formed event does.

The first gap is the dispatch on the event type. It matches "new", "remove", "change" and "territory" exactly and has no branch for anything else, so a misspelt or newly introduced type runs off the end of the switch. The comment above it says that such a type is ignored, which is accurate, but ignoring it and saying nothing about it are different choices. A default branch with a warning keeps the first and ends the second.

Take an event of type "Remove", with a capital letter, for realm 12 and city 42, with one loaded intersect at (3, 7) and a data result of None. Today the switch matches nothing and the method ends. With the new branch it still changes nothing, but the warning reads "Realm event type not recognised, event ignored: " followed by type: 'Remove', data: None, realm: 12, city: 42, location: 0, march: 0, player: 0, intersects (1): (3, 7), assuming the remaining ids are zero. The casing mistake is then plain to see.

The second gap is the removal path. Its last branch handles a positive march id, and there is no further branch, so a removal carrying no usable id finishes quietly. I add a final else that logs a warning. The current player's own march returns from inside the march branch and never reaches that else, so the deliberate skip for the player's own march does not start producing noise.

The change path is the more awkward one. The city branch calls GetCity() and dereferences the result on the same line, the location branch does the same with GetLocation(), and the march branch reads UniqueId from the event's player straight away. If any of these comes back null, the handler throws a NullReferenceException. That trace names a method at best; it does not say which city or realm the event was about.

Consider a change event whose data result is City, with cityUid 42, but for which GetCity() returns null. Under the present code the line computing cityUid throws. With the check in front of it, the log gets an error starting "Missing city in realm event: " with the same summary, including city: 42, and the handler returns. That does change an outcome, because an exception becomes a logged drop, and I think it has to be part of the request: an event without its object cannot be applied, and the exception is a poor way to say so.

The order of the checks matters in two places. For cities, the local player's own city is skipped by looking its uid up on the player, and that skip does not need the event's owner. I therefore test for a missing owner only after it, so an own-city change that happens to lack an owner stays as quiet as it is now. The missing-city test has to come first, since the uid is read from that object.

For marches the same thinking gives a slightly different order. The owner is needed for the comparison with the current player, so its check comes before that comparison. The march itself is checked afterwards, so an event about the player's own march still returns early whether or not it carries the march. I log the missing march as a warning and the other missing objects as errors, because a march is short-lived and losing one update to it is the least serious of these cases.

All these messages need the same facts, so I put them in one private description method instead of building a different string at each site. It reads only the event's plain fields: type, data result, realm, the ids and the intersects. I deliberately keep it away from GetCity(), GetPlayer() and the other object getters, because it is called precisely when one of those may be null. It prints zero ids too, since a zero is exactly what explains a removal that names nothing.

Intersects need some care. A missing list is written as none, while an empty one shows a count of 0, so the two can be told apart. The count is always printed in full, but at most eight tiles are listed, and a longer list ends with three dots. An event touching many tiles should not turn one warning into a screenful of coordinates, and the count keeps the scale visible. A missing type appears as (none), distinct from an empty string, which shows as a pair of quotes.

The existing warnings keep their text at the front. "Nothing to update" and "Nothing to update in realm event" simply gain a colon and the summary, so anyone searching logs for those phrases still finds them. The ignored march update is different: that method receives a player and a march but not the event. I append the player's id and the march id there, which is enough to find the march, and I avoid widening its signature just for a message. The method tolerates a null march further down, so the message does too and prints none.

I considered wrapping the dispatch in a try and catch that logs the event and carries on. It would cover more failures with fewer lines, but it would also swallow faults in the map code that should stay loud, and it would leave the silent cases silent. I also considered limiting the unrecognised-type warning to once per type. That needs state in a listener that otherwise holds only its controller, and a repeated unknown type is probably worth noticing. If a server ever sends one constantly, that can be revisited.

No public member changes. WorldMapController builds the listener with itself as the argument and calls OnDisable on it, and both keep working as they are. The only calls to LogUtils are the two methods already used for warnings and errors, so no logging setup is needed. The summary is built only on the paths that write a log entry, so ordinary event traffic does not pay for the string work.

Tests should pin down that an unrecognised type produces one warning and no controller call, and that a removal with all ids at zero does the same. For change events, a missing city, location, march or owner should each give one entry and no exception, while own-city and own-march events stay silent. For the summary, eight intersects should all be listed without dots, nine should show a count of 9, eight tiles and the dots, and a missing list should read none.

@@ -401,14 +401,18 @@
             return;
         }
 
-        // A switch on a string compares exact values, so a type in other casing, or an unknown
-        // type, is ignored.
+        // A switch on a string compares exact values, so a type in other casing counts as unknown.
+        // An unknown type changes nothing on the map and is only reported in the log.
         switch (args.realmEvent.type)
         {
             case "new": OnNewEvent(args.realmEvent); break;
             case "remove": OnRemoveEvent(args.realmEvent); break;
             case "change": OnChangeEvent(args.realmEvent); break;
             case "territory": OnTerritoryEvent(args.realmEvent); break;
+            default:
+                LogUtils.LogWarning("Realm event type not recognised, event ignored: "
+                    + DescribeRealmEvent(args.realmEvent));
+                break;
         }
     }
 
@@ -421,6 +425,63 @@
         WorldMapSecurableController securableController = WorldMapSecurableController.Get(realmUid);
         Location location = securableController.GetSecurable(locationUid);
         return location != null;
+    }
+
+    /// <summary>
+    /// The most intersect tiles that DescribeRealmEvent lists, so an event touching many tiles
+    /// still gives a short log entry.
+    /// </summary>
+    private const int MaxDescribedIntersects = 8;
+
+    /// <summary>
+    /// Summarises a realm event for the log, e.g. "type: 'remove', data: None, realm: 12, city: 42,
+    /// location: 0, march: 0, player: 0, intersects (1): (3, 7)". It reads only the event's plain
+    /// fields and never its city, location, march or player objects, so it can be used for events
+    /// where one of those is missing.
+    /// </summary>
+    private static string DescribeRealmEvent(NetworkRealmEvent realmEvent)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        // Quoting the type makes an empty value or a stray space visible
+        sb.Append("type: ");
+        if (realmEvent.type == null)
+        {
+            sb.Append("(none)");
+        }
+        else
+        {
+            sb.Append("'").Append(realmEvent.type).Append("'");
+        }
+
+        // Ids that are not set are printed as well, since a zero often explains the problem
+        sb.Append(", data: ").Append(realmEvent.dataResult);
+        sb.Append(", realm: ").Append(realmEvent.realmUid);
+        sb.Append(", city: ").Append(realmEvent.cityUid);
+        sb.Append(", location: ").Append(realmEvent.locationUid);
+        sb.Append(", march: ").Append(realmEvent.marchId);
+        sb.Append(", player: ").Append(realmEvent.playerUid);
+
+        if (realmEvent.intersects == null)
+        {
+            sb.Append(", intersects: none");
+            return sb.ToString();
+        }
+
+        // The full count is always given, even when not every tile is listed
+        int count = realmEvent.intersects.Length;
+        sb.Append(", intersects (").Append(count).Append("):");
+        for (int i = 0; i < count && i < MaxDescribedIntersects; i++)
+        {
+            sb.Append(" (").Append(realmEvent.intersects[i].x);
+            sb.Append(", ").Append(realmEvent.intersects[i].y).Append(")");
+        }
+        if (count > MaxDescribedIntersects)
+        {
+            sb.Append(" ...");
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -551,6 +612,12 @@
 
             realmCache.GetMarchCache().RemoveMarch(realmEvent.playerUid, realmEvent.marchId);
         }
+        else
+        {
+            // Without a positive uid there is nothing to look up, so the event has no effect
+            LogUtils.LogWarning("Remove event names no city, location or march, event ignored: "
+                + DescribeRealmEvent(realmEvent));
+        }
     }
 
     /// <summary>
@@ -573,7 +640,7 @@
 
         if (realmEvent.dataResult == RealmLoadResult.None)
         {
-            LogUtils.LogWarning("Nothing to update in realm event");
+            LogUtils.LogWarning("Nothing to update in realm event: " + DescribeRealmEvent(realmEvent));
             return;
         }
         else if (realmEvent.dataResult == RealmLoadResult.City || realmEvent.dataResult == RealmLoadResult.March)
@@ -696,18 +763,31 @@
 
         if (realmEvent.dataResult == RealmLoadResult.None)
         {
-            LogUtils.LogWarning("Nothing to update");
+            LogUtils.LogWarning("Nothing to update: " + DescribeRealmEvent(realmEvent));
             return;
         }
 
         if (realmEvent.dataResult == RealmLoadResult.City)
         {
+            if (realmEvent.GetCity() == null)
+            {
+                LogUtils.LogError("Missing city in realm event: " + DescribeRealmEvent(realmEvent));
+                return;
+            }
+
             long cityUid = realmEvent.GetCity().UniqueIdObject.GetUniqueId();
 
             if (player.GetCity(cityUid) != null)
             {
                 // This happens when there is both a remove and a change event- since the 
                 // local player data should be up to date, we can ignore the update
+                return;
+            }
+
+            // Checked after the player's own cities, which are skipped with or without an owner
+            if (realmEvent.GetPlayer() == null)
+            {
+                LogUtils.LogError("Missing city owner in realm event: " + DescribeRealmEvent(realmEvent));
                 return;
             }
 
@@ -735,6 +815,12 @@
         }
         else if (realmEvent.dataResult == RealmLoadResult.Location)
         {
+            if (realmEvent.GetLocation() == null)
+            {
+                LogUtils.LogError("Missing location in realm event: " + DescribeRealmEvent(realmEvent));
+                return;
+            }
+
             long locationUid = realmEvent.GetLocation().UniqueId;
 
             // Pass along to the relevant cache
@@ -761,9 +847,22 @@
         else if (realmEvent.dataResult == RealmLoadResult.March)
         {
             Player marchPlayer = realmEvent.GetPlayer();
+            if (marchPlayer == null)
+            {
+                LogUtils.LogError("Missing march owner in realm event: " + DescribeRealmEvent(realmEvent));
+                return;
+            }
+
             if (player.UniqueId == marchPlayer.UniqueId)
             {
                 // Player marches are handled separately
+                return;
+            }
+
+            // Checked after the player's own marches, which are skipped with or without a march
+            if (realmEvent.GetMarch() == null)
+            {
+                LogUtils.LogWarning("Missing march in realm event: " + DescribeRealmEvent(realmEvent));
                 return;
             }
 
@@ -788,7 +887,8 @@
         // item in the list (realm events only send one item per server realm cache, not client cache)
         if (cachedMarches == null || cachedMarches.Count == 0)
         {
-            LogUtils.LogWarning("Update ignored, march not provided!");
+            LogUtils.LogWarning("Update ignored, march not provided! Player: " + player.UniqueId
+                + " March Id: " + (march != null ? march.Id.ToString() : "none"));
             return;
         }
         else if (cachedMarches.Count > 1)
